Saving a shell dossier gives the caller no sign of how far it has got. Every document in the list is inserted one after another, and the only trace is a debug log line, so an application with a long list of large files can show nothing but a frozen wait. Let interested callers be told during a save, after each document goes in, which document it was, how many are in and how many there are in total. If a caller's own code throws while being told, the save should stop with that exception. Callers who do not ask for this must see no difference.

The insertion loop walks mContent, writes a debug line with item.FullName when debug logging is on, and calls es3Dossier.InsertDocument with Transformations.Base64. Nothing leaves the loop towards the caller. Each document is transformed to Base64, so the time a document takes probably grows with its size, and a list with several big files can keep the caller waiting for a good while. The loop knows exactly which document has just gone in, but only the log ever learns it.

The natural fit is an event on the class, raised from inside the loop. I consider passing a callback to Save instead, but that means either a changed signature or a second Save beside the first, and the class is already configured through its members before saving: callers fill Documents through the property that returns mContent. Subscribing to an event follows the same pattern and leaves the Save signature alone. EventHandler of T lives in System, which the file surely imports already, since it uses the String type from there, so no new import is needed.

Each notification carries three things: the FileInfo that was inserted, the number inserted so far and the total. I take the total from mContent.Count just before the loop, and I raise the count after InsertDocument returns, so a document that fails to insert is never announced. I leave byte totals out. The header comment already names CalculateContentSize, and a caller who prefers a byte-based bar can add up the Length of each announced document against that figure, so the event does not need to carry it.

Take a list holding a.pdf and b.pdf. Under the present lines the loop inserts both and the caller hears nothing in between; with debug logging on, two log lines appear. Under the new lines the same two insertions happen in the same order, and a subscriber is called twice: first with a.pdf, 1 and 2, then with b.pdf, 2 and 2. With an empty list the loop body never runs, so there are no notifications at all, and a subscriber must not rely on receiving at least one.

The last notification needs a careful description. When the count equals the total, all documents are in the dossier object, but the step marked mentes still comes after the loop, so the file is not yet on disk. A user interface that opens the dossier on the final notification would be too early. I state this in the comment on the event, and I name the event for the insertion and not for the saving, so that its meaning stays narrow.

Handlers run synchronously on the thread that calls Save. That keeps the order strict, but a desktop form that saves on a background thread has to marshal to its own thread itself. An exception from a handler is not swallowed in the loop; it leaves the loop before the mentes step is reached. I think that is right, because hiding a subscriber's failure would be worse, and it gives a caller a crude way to abandon a long save. A handler must also not add to or remove from Documents: the property hands out the very list being enumerated, and the foreach would throw InvalidOperationException on its next step, just as it would for any other change during enumeration.

For existing users nothing moves. FileManager reads FullPath from a dossier and calls ComputeContentHash on it, and neither member is touched. When nobody subscribes, the handler is null and the raising method does nothing; the only extra work is two integers and a small argument object per document. The raising method is protected and virtual, which is the usual .NET shape and lets a subclass observe insertions without subscribing to itself.

A test should save a dossier with two or three small files and check that the announced documents match the list order, that the counts run from 1 up to the total, and that the total is the same each time. A second case should use an empty list and expect no notification. A third should throw from a handler on the first document and check that the exception reaches the caller, that no further document is announced and that no file appears at the target path. Saving without a subscriber deserves a short case as well.

@@ -4,6 +4,7 @@
  * metadata under the "Metadata" key, inserts each document Base64-transformed in list order, and
  * writes it to the given path. Title and FullPath are assigned by Save, so they stay null until it
  * is called. CalculateContentSize and ComputeContentHash read the same document list.
+ * DocumentInserted is raised during Save after each inserted document, so callers can show progress.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
             mDossierMetaData = new DefaultDossierMetaData();
             mXSign = xSign;
         }
+
+        /// <summary>
+        /// Raised by Save after each document has been inserted, in list order and on the calling
+        /// thread. The dossier file is not written yet at that point, not even for the last
+        /// document. An exception thrown by a handler stops Save. Handlers must not change Documents.
+        /// </summary>
+        public event EventHandler<DocumentInsertedEventArgs> DocumentInserted;
 
         public List<FileInfo> Documents {
             get { return mContent; }
@@ -148,6 +156,8 @@
                     es3Dossier.MetaData = metaData;
 
                     //Dokumentumok beillesztese
+                    int totalCount = mContent.Count;
+                    int insertedCount = 0;
                     foreach (FileInfo item in mContent) {
                         if (log.IsDebugEnabled) {
                             log.DebugFormat("Dokumentum beillesztése: {0}", item.FullName);
@@ -155,6 +165,9 @@
 
                         // Documents are inserted in the order of the Documents list.
                         es3Dossier.InsertDocument(item.FullName, Transformations.Base64);
+
+                        insertedCount++;
+                        OnDocumentInserted(new DocumentInsertedEventArgs(item, insertedCount, totalCount));
                     }
 
                     //mentes
@@ -179,5 +192,35 @@
                 }
             }
         } //Save vege
+
+        /// <summary>
+        /// Raises DocumentInserted; does nothing when there is no subscriber.
+        /// </summary>
+        protected virtual void OnDocumentInserted(DocumentInsertedEventArgs e) {
+            EventHandler<DocumentInsertedEventArgs> handler = DocumentInserted;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one document inserted while a shell dossier is being saved.
+    /// </summary>
+    public class DocumentInsertedEventArgs : EventArgs {
+        public DocumentInsertedEventArgs(FileInfo document, int insertedCount, int totalCount) {
+            Document = document;
+            InsertedCount = insertedCount;
+            TotalCount = totalCount;
+        }
+
+        public FileInfo Document { get; private set; }
+
+        /// <summary>
+        /// Number of documents inserted so far, including this one.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
     }
 }
